In FacilityGroup, the code that looks up a group's direct children exists twice, once for child groups and once for facilities. Copying children into an array, filtering by type, choosing the default and finding by address are each written out by hand, partly through untyped ArrayList code with casts. A change to one half is easily forgotten in the other, and the selection rules are hard to see among the loops. Each rule should be stated once and serve both kinds of child. Results, their order and the public methods must stay exactly as they are.

The class keeps two dictionaries, one of child groups and one of facilities, and nearly every method that reads them comes as a pair. GetGroups() and GetFacilities() each allocate an array of the right size and fill it with a counter. GetDefaultFacility and GetDefaultGroup run the same loop over different element types. GetGroup and GetFacility end in the same scan for an equal address. Nothing in those bodies depends on which kind of child is being handled, apart from the type name and the dictionary.

That is the real cost. The rule for picking a default is subtle: the first flagged item wins, and failing that the first item enumerated. Today it lives in two places and is expressed through a variable called last, which actually holds the first item seen. Someone who adjusts the rule for facilities has to remember the twin for groups, and nothing in the compiler helps them.

The two type filters show a different kind of age. Both collect into an ArrayList and then call ToArray with a typeof argument and a cast on the result. The dictionaries are already generic, so the trip through object buys nothing and gives up type checking. Those filters are also the only reason to import System.Collections beside the generic namespace, so that import goes once they are typed.

I want two small private generic helpers. FindFirst takes a sequence and a predicate and returns the first match or null. FindDefault asks FindFirst for the first flagged item and, if that yields null, asks again with a test that always succeeds. Both are constrained to reference types, which is what makes null a legitimate answer and lets the null-coalescing operator join the two steps.

The predicate is there because I have no ground for assuming that Facility and FacilityGroup share a base type or interface exposing Default and Address. Introducing such an interface would mean touching Facility as well, and it would widen the public surface for the sake of a few loops. A lambda at each call keeps the whole change inside this class. The file already uses var, so the compiler is recent enough for lambdas and for inferring the element type from the dictionary's value collection.

For the default choice, take a group whose children enumerate as Region:North, not flagged, then Region:South, flagged. The present loop skips the return for North, stores it in last, then reaches South and returns it. Under the new code the first FindFirst call passes over North and returns South, so the fallback never runs. If neither is flagged, the present loop finishes and returns North. The new code gets null from the first call, and the second call accepts North immediately. An empty group gives null both ways.

The fallback means a second enumeration when nothing is flagged. I accept that: the second pass stops at its first item, and nothing in either lookup writes to the dictionary, so both passes see the same order. Folding the fallback into a single loop would save almost nothing and would bring back the awkward variable I am trying to get rid of.

One oddity must survive. GetDefaultFacility and GetDefaultGroup accept a type argument but never consult it, so asking for the default of type Pump can return a facility of another type. It may well be unintended, but filtering by type would change which object callers receive, and this work is meant to leave results alone. The parameter therefore stays in the signatures and stays unused, and the question deserves a separate decision.

For the plain copies, constructing a List from the dictionary values and calling ToArray says what is meant in one line. It walks the same value collection, so the order is the same, and an empty dictionary still gives an empty array rather than null. Every call still produces a fresh array, so a caller that reorders its copy cannot disturb the group. FacilityFactory returns the result of rootGroup.GetGroups() directly, so that property matters.

The type filters become a typed List with FindAll. With children Region:North, Site:X and Region:South in that order, GetGroupsByType for Region gives North then South today, because the loop adds them as it meets them, and FindAll preserves that order too. I deliberately do not sort there. GetFacilitiesByType does sort, and I keep its Sort call between the filter and the conversion to an array.

Sorting is the spot I look at most carefully. ArrayList.Sort compares through IComparable, while a typed List uses the default comparer for Facility, which prefers a generic comparison if the class offers one and otherwise falls back to IComparable. Facility probably implements only the non-generic form, as FacilityGroup does, and then the order is identical. That is worth confirming in Facility before merging, since two disagreeing comparisons there would be the one way for the order to move.

GetGroups(path) contains a further copy of the same idea: one branch builds a list from the child values, sorts it and turns it into an array. Calling the parameterless GetGroups() and sorting the array it returns does the same job with what the class already provides. Sorting in place is safe because that array belongs to this call alone. The generic Array.Sort uses the same default comparer as the list did, so the children come back in the same order.

For address lookups I considered asking the dictionary directly, since it is keyed by address. That would replace the equality operator on FacilityAddress with its Equals and GetHashCode, and whether these always agree is something I would have to check. FindFirst with the same operator keeps the meaning untouched: looking for Site:X returns that child when an equal address exists and null otherwise. It also scans the values in place without building a list for every lookup. In GetFacility the check for the name Default still comes first and still hands over to GetDefaultFacility.

Tests should pin the behaviour rather than the helpers. I would cover a flagged child that is not first, no flagged child, and no children at all, for both groups and facilities. I would add a type filter that matches nothing, an address that is absent, and a facility filter whose matches load out of order, so the sort is observable. A last case should check that changing an array returned by GetGroups() leaves the next call unaffected.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Collections;
 using System.Xml;
 using Quest.Toad.Map;
 
@@ -73,20 +72,12 @@
 
         public FacilityGroup[] GetGroups()
         {
-            FacilityGroup[] ret = new FacilityGroup[groups.Count];
-            int i = 0;
-            foreach (FacilityGroup o in groups.Values)
-                ret[i++] = o;
-            return ret;            
+            return new List<FacilityGroup>(groups.Values).ToArray();
         }
 
         public Facility[] GetFacilities()
         {
-            Facility[] ret = new Facility[facilities.Count];
-            int i = 0;
-            foreach (Facility o in facilities.Values)
-                ret[i++] = o;
-            return ret;
+            return new List<Facility>(facilities.Values).ToArray();
         }
 
 
@@ -107,11 +98,7 @@
 
         public FacilityGroup[] GetGroupsByType(string type)
         {
-            ArrayList tmp = new ArrayList();
-            foreach (FacilityGroup group in groups.Values)
-                if (group.Type == type)
-                    tmp.Add(group);
-            return (FacilityGroup[])tmp.ToArray(typeof(FacilityGroup));
+            return new List<FacilityGroup>(groups.Values).FindAll(group => group.Type == type).ToArray();
         }
 
         /// <summary>
@@ -119,12 +106,9 @@
         /// </summary>
         public Facility[] GetFacilitiesByType(string type)
         {
-            ArrayList tmp = new ArrayList();
-            foreach (Facility ds in facilities.Values)
-                if (ds.Type == type)
-                    tmp.Add(ds);
-            tmp.Sort();
-            return (Facility[])tmp.ToArray(typeof(Facility));
+            List<Facility> ret = new List<Facility>(facilities.Values).FindAll(ds => ds.Type == type);
+            ret.Sort();
+            return ret.ToArray();
         }
 
         /// <summary>
@@ -133,17 +117,7 @@
         /// </summary>
         public Facility GetDefaultFacility(string type)
         {
-            Facility last = null;
-
-            foreach (Facility ds in facilities.Values)
-            {
-                if (ds.Default)
-                    return ds;
-                if (last == null)
-                    last = ds;
-            }
-
-            return last;
+            return FindDefault(facilities.Values, ds => ds.Default);
         }
 
         /// <summary>
@@ -151,17 +125,29 @@
         /// </summary>
         public FacilityGroup GetDefaultGroup(string type)
         {
-            FacilityGroup last = null;            
-
-            foreach (FacilityGroup ds in groups.Values)
-            {
-                if (ds.Default)
-                    return ds;
-                if (last == null)
-                    last = ds;
-            }
-
-            return last;
+            return FindDefault(groups.Values, ds => ds.Default);
+        }
+
+        /// <summary>
+        /// Returns the first item flagged as default, otherwise the first item enumerated, or null
+        /// when there are no items.
+        /// </summary>
+        private static T FindDefault<T>(IEnumerable<T> items, Predicate<T> flagged) where T : class
+        {
+            return FindFirst(items, flagged) ?? FindFirst(items, item => true);
+        }
+
+        /// <summary>
+        /// Returns the first item in enumeration order that satisfies the test, or null when none
+        /// does.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<T> items, Predicate<T> match) where T : class
+        {
+            foreach (T item in items)
+                if (match(item))
+                    return item;
+
+            return null;
         }
 
         /// <summary>
@@ -225,10 +211,8 @@
             }
             else
             {
-                var ret = new List<FacilityGroup>();
-                ret.AddRange(groups.Values);
-                ret.Sort();
-                grps = ret.ToArray();
+                grps = GetGroups();
+                Array.Sort(grps);
             }
             // Results from several matched groups are merged and sorted together, so the output is
             // ordered by ancestry rather than by match.
@@ -303,11 +287,7 @@
 
             // Linear scan of direct children only; deeper groups are reached through
             // GetGroups(path).
-            foreach (FacilityGroup group in groups.Values)
-                if (group.Address == address)
-                    return group;
-
-            return null;
+            return FindFirst(groups.Values, group => group.Address == address);
         }
 
         public FacilityGroup GetGroup(string type, string name)
@@ -321,11 +301,7 @@
             // match.
             if (address.Name == "Default")
                 return GetDefaultFacility(address.Type);
-            foreach (Facility facility in facilities.Values)
-                if (facility.Address == address)
-                    return facility;
-
-            return null;
+            return FindFirst(facilities.Values, facility => facility.Address == address);
         }
 
         public Facility GetFacility(string type, string name)
